The overlay toolbar is always pinned near the top edge of the monitor. Dragging its grip only slides it sideways, so anyone annotating or zooming into the top strip of the screen has the toolbar sitting over their work. It should be possible to drag the toolbar down to the bottom edge and back up again. It should stay on the chosen edge whenever the overlay places it again, and stay clear of that edge when its own size changes. Remembering the edge in saved settings is out of scope for now.

The toolbar's placement today is one fixed formula in `PlaceOnMonitor`. The horizontal position centres the window on the monitor and shifts it by the clamped offset. The vertical position is always `monitorBounds.Top + TopMargin * DpiScaleY`, so the toolbar sits a dozen DIPs below the top of the monitor, converted to physical pixels. `Grip_DragDelta` reads only `e.HorizontalChange`, converts it to physical pixels and reports a new offset to the overlay. The vertical part of the drag is ignored. Nothing in the class can put the toolbar anywhere but the top.

That is the gap. The toolbar is a small always-on-top window over a drawing and live-zoom overlay, and the top band of the screen is often where the interesting content is, such as title bars, tabs and menus. Users need a way to move the toolbar out of the way, and the bottom edge is the natural alternative.

I want the edge to belong to the toolbar itself. The overlay calls `PlaceOnMonitor(_monitorBounds, _state.ToolbarHorizontalOffset)` and receives moves through `OnToolbarMoved(double)`. Both carry only a horizontal offset, and the state object is probably saved. Adding a vertical coordinate there would change the overlay, its state and whatever stored format backs it. That is more than this task asks for, and the task explicitly leaves persistence out. So the toolbar keeps a private `_edge` (top or bottom, starting at top), and `PlaceOnMonitor` honours it. Every existing call keeps its signature and its meaning; only the y coordinate now depends on the edge.

I also considered free vertical positioning, meaning an arbitrary y offset kept on the monitor, mirroring the horizontal one. It sounds symmetrical, but a toolbar floating in the middle of the screen is worse than either edge. An arbitrary offset would also have to live somewhere across placements. A two-state edge is simple, predictable and matches how the horizontal offset is already framed: centred, with the monitor as the limit.

For the vertical position, a small helper `EdgeTop` takes the monitor bounds and the toolbar's physical height. At the top it returns the same value as today: `monitorBounds.Top + margin`, where margin is the constant scaled by `DpiScaleY`. At the bottom it returns `monitorBounds.Bottom - margin - height`, so the same gap appears under the toolbar instead of above it. The constant is no longer a top margin, so I rename it `EdgeMargin`. It is private, so nothing outside depends on the name. `PlaceOnMonitor` already calls `GetWindowRect`, so the height comes from the same rect as the width: `rect.Bottom - rect.Top`.

Take a 1920×1080 monitor at the origin with a DPI scale of 1.5 and a toolbar of 600×60 physical pixels. The margin is 18 physical pixels. Today y is always 0 + 18 = 18, and x is 660 plus the clamped offset. With the toolbar on the bottom edge, y becomes 1080 − 18 − 60 = 1002, and x is unchanged. On a secondary monitor at top −200 with a height of 1024, the top edge gives −182 and the bottom edge gives 824 − 18 − 60 = 746.

Choosing the edge happens in `Grip_DragDelta`. The thumb measures its changes from the point where the grip was taken, relative to the thumb's current position. Horizontally the window follows the drag, which is why adding `HorizontalChange` to `_horizontalOffset` works. Vertically the window does not move during a drag unless it jumps edges. So the window's current centre plus the vertical change, in physical pixels, tracks where the pointer has taken the grip. When that centre lies past the middle of the monitor, the wanted edge is the bottom; otherwise it is the top.

When the wanted edge differs from `_edge`, the toolbar switches and calls `PlaceOnMonitor` itself. I cannot rely on `OnToolbarMoved` to re-place the window, since the horizontal offset may not have changed. Only after that does it report the horizontal move, exactly as before.

In the example above the toolbar spans 18 to 78, so its centre is 48. A drag of 400 DIPs downward is 600 physical pixels, which gives a centre of 648. That is past the middle at 540, so the toolbar jumps to y = 1002. Today the same drag leaves it at 18.

After a jump, the thumb has moved by roughly 984 pixels. The next vertical change is measured from the new thumb position and comes out large and negative. The computed centre therefore still follows the pointer and does not flicker back. The rect read at the start of the handler is stale after a jump, but only its width is used afterwards, and the width does not change.

Edge cases. Before the overlay has placed the toolbar, `_monitorBounds` is the default empty rect, so the handler checks the monitor height before deciding anything. `PlaceOnMonitor` still bails out when there is no handle or `GetWindowRect` fails.

Bottom docking also makes the toolbar's height matter. `Update` rebuilds the colour swatches, and the panels can change size, probably through size-to-content. A taller or wider toolbar would then hang past the bottom margin, or grow off-centre to the right. So the constructor subscribes to `SizeChanged` and re-places the toolbar when bounds are known. A DPI change that resizes the window is covered the same way.

For that re-placement I keep the offset the overlay last requested in a new `_requestedOffset`, rather than reusing the clamped `_horizontalOffset`. Otherwise a temporary widening would permanently shrink the offset. The jump after an edge change uses `_requestedOffset` for the same reason.

What stays the same: callers pass the same arguments and get the same horizontal placement. `OnToolbarMoved` still receives a clamped horizontal offset. Capture exclusion and the no-activate styles are untouched, and at the top edge the y coordinate is computed by the same expression as before. The doc comment on `PlaceOnMonitor` now says top or bottom, whichever edge the toolbar was last dragged to.

A test should pin `EdgeTop` for both edges with a non-zero monitor top and a scale other than 1, using the values above. It should also check that a drag whose centre lands exactly on the middle stays on the top edge, because the comparison is strictly greater-than. Finally, it should confirm that re-placing after a size change does not lose an offset that was clamped while the toolbar was temporarily wider.

@@ -13,11 +13,13 @@
 /// </summary>
 internal sealed partial class OverlayToolbar : Window
 {
-    private const double TopMargin = 12;
+    private const double EdgeMargin = 12;
 
     private readonly OverlayWindow _overlay;
     private Rect _monitorBounds;
     private double _horizontalOffset;
+    private double _requestedOffset;
+    private ToolbarEdge _edge = ToolbarEdge.Top;
 
     public OverlayToolbar(OverlayWindow overlay)
     {
@@ -30,6 +32,15 @@
                 Handle,
                 NativeMethods.GwlExStyle,
                 NativeMethods.GetWindowLong(Handle, NativeMethods.GwlExStyle) | NativeMethods.WsExNoActivate | NativeMethods.WsExToolWindow);
+        };
+        SizeChanged += (_, _) =>
+        {
+            // New content or another DPI changes the size: keep the toolbar centred and, at the
+            // bottom edge, keep the margin below it.
+            if (_monitorBounds.Width > 0)
+            {
+                PlaceOnMonitor(_monitorBounds, _requestedOffset);
+            }
         };
     }
 
@@ -54,30 +65,45 @@
     }
 
     /// <summary>
-    /// Centred at the top of the monitor, moved sideways by the offset but kept on the monitor.
+    /// Centred at the top or the bottom of the monitor, whichever edge the toolbar was last dragged to,
+    /// moved sideways by the offset but kept on the monitor.
     /// Positions are physical pixels, like the monitor bounds.
     /// </summary>
     public void PlaceOnMonitor(Rect monitorBounds, double horizontalOffset)
     {
         _monitorBounds = monitorBounds;
+        _requestedOffset = horizontalOffset;
         if (Handle == IntPtr.Zero || !NativeMethods.GetWindowRect(Handle, out var rect))
         {
             return;
         }
 
         var width = rect.Right - rect.Left;
+        var height = rect.Bottom - rect.Top;
         _horizontalOffset = ClampOffset(horizontalOffset, width);
         NativeMethods.SetWindowPos(
             Handle,
             NativeMethods.HwndTopmost,
             (int)(monitorBounds.Left + (monitorBounds.Width - width) / 2 + _horizontalOffset),
-            (int)(monitorBounds.Top + TopMargin * VisualTreeHelper.GetDpi(this).DpiScaleY),
+            EdgeTop(monitorBounds, height),
             0,
             0,
             NativeMethods.SwpNoSize | NativeMethods.SwpNoActivate);
     }
 
     public void SetExcludedFromCapture(bool excluded) => OverlayWindow.SetWindowExcludedFromCapture(Handle, excluded);
+
+    /// <summary>
+    /// The top of the toolbar in physical pixels: the margin below the monitor's top edge, or the
+    /// margin plus the toolbar's height above its bottom edge.
+    /// </summary>
+    private int EdgeTop(Rect monitorBounds, double height)
+    {
+        var margin = EdgeMargin * VisualTreeHelper.GetDpi(this).DpiScaleY;
+        return _edge == ToolbarEdge.Top
+            ? (int)(monitorBounds.Top + margin)
+            : (int)(monitorBounds.Bottom - margin - height);
+    }
 
     private double ClampOffset(double offset, double width)
     {
@@ -89,8 +115,26 @@
     {
         if (NativeMethods.GetWindowRect(Handle, out var rect))
         {
-            // The change is in this window's DIPs; the offset is in physical pixels.
-            var change = e.HorizontalChange * VisualTreeHelper.GetDpi(this).DpiScaleX;
+            // The changes are in this window's DIPs; the offset and the monitor are in physical pixels.
+            var dpi = VisualTreeHelper.GetDpi(this);
+            var change = e.HorizontalChange * dpi.DpiScaleX;
+            var verticalChange = e.VerticalChange * dpi.DpiScaleY;
+
+            // The vertical change is measured from where the grip was taken, and the toolbar only moves
+            // vertically when it jumps edges, so its centre plus the change follows the pointer. Once that
+            // passes the middle of the monitor, the toolbar jumps to the other edge.
+            if (_monitorBounds.Height > 0)
+            {
+                var centre = (rect.Top + rect.Bottom) / 2.0 + verticalChange;
+                var middle = _monitorBounds.Top + _monitorBounds.Height / 2;
+                var edge = centre > middle ? ToolbarEdge.Bottom : ToolbarEdge.Top;
+                if (edge != _edge)
+                {
+                    _edge = edge;
+                    PlaceOnMonitor(_monitorBounds, _requestedOffset);
+                }
+            }
+
             _overlay.OnToolbarMoved(ClampOffset(_horizontalOffset + change, rect.Right - rect.Left));
         }
     }
@@ -121,4 +165,10 @@
     }
 
     public sealed record ColorSwatch(string Color, bool IsCurrent);
+
+    private enum ToolbarEdge
+    {
+        Top,
+        Bottom,
+    }
 }
